Display names for objects without a live connection, such as those read from a scripts folder, always come out without their schema, even when the caller knows which server the object belongs to. Two objects with the same name in different schemas then look identical in source control texts. Let callers say which server's naming rules should apply to an object that has no connection of its own, for plain database objects, comparison objects and comparison tree nodes alike. An object's own connection must still win, objects without a schema stay bare, and callers who ask for nothing new must get today's names.

The naming helpers decide whether to show a schema from one fact only: the server information reached through the object's own ConnectionSupport. GetObjectName reads dbObject.ConnectionSupport?.ServerInformation and hands it to BuildObjectName, which returns the bare name as soon as that value is null or the server does not report SupportsSchemaName. An object from a scripts folder has no connection, so it always takes the null route, and its SchemaName is dropped although it is passed along.

The cause is that "no connection" and "no schema support" are treated as the same answer. For the second, a bare name is right. For the first, the helper simply does not know the server, while the calling code often does: the source control operations work on a model with a link that gives out connection support and a database name. Today GetObjectName and the two helpers that delegate to it offer no way to hand that knowledge in.

I want an optional fallbackServerInformation argument on GetObjectName, GetComparisonObjectName and GetAttributeName, null by default. The queued operations code calls GetObjectName with an object and a name converter, and that call still compiles and still gets the same text, because a null fallback leads back to the null that BuildObjectName already handles. Only a caller that supplies a server sees a difference. One limit is that an optional parameter does not help a method group converted to a two-argument delegate; I should check that nobody uses the helpers that way.

The obvious alternative is to let a comparison object borrow the server information of its other side whenever the named side has none. That needs no new argument, but it changes existing names without being asked, and some code may well use those names as keys or compare them with stored ones. It also does nothing for a single object passed to GetObjectName, or for a pair where neither side is connected. An explicit argument covers all three helpers by the same rule and leaves the decision with the caller.

Precedence matters. If the object has its own server information, that must decide, even when it says schema names are not supported and the fallback says they are. The real server knows its own rules, and a caller that passes one fallback for a mixed list should not alter the names of the connected objects in it. So the fallback is considered only when the object's own information is null. I keep that choice in a small private method, GetNamingServerInformation, so that BuildObjectName goes on working from whatever server information it is given.

The other edge is an object without a schema, which may be a schema itself or some server-level item. With a fallback that supports schemas, such an object would get past the bare-name return with a null or empty schema, and the joined result could carry a stray separator. I therefore ignore the fallback when SchemaName is null or empty. I apply this only to the fallback route; a connected object with an empty schema is treated exactly as it is now, since that is a separate question.

Take an unconnected object with Name "Customers" and SchemaName "Sales". At present the server information is null and the result is "Customers"; an object "Customers" in schema "Archive" gives the same text. With a fallback that supports SupportsSchemaName, both get past the bare-name return, and the converter probably joins them into something like Sales.Customers and Archive.Customers, with the exact form left to it. With no fallback, both still read "Customers". An unconnected object named "Sales" with an empty SchemaName gives "Sales" before and after, fallback or not.

The comment in BuildObjectName singles out scripts-folder objects as always bare, which stops being true, so it has to speak of missing server information instead. Tests should pin down five cases: no connection and no fallback, no connection with a supporting fallback, no connection with a fallback that lacks support, an own connection that disagrees with the fallback, and an empty schema with a fallback. One test each for GetComparisonObjectName and GetAttributeName should show that the argument is passed through, including when only the target side is set.

@@ -151,21 +151,51 @@
 			}
 		}
 #endif
-		internal static string GetComparisonObjectName(IComparisonObject comparisonObject, ISchemaObjectNameConverter nameConverter)
-		{
-			return DataComparisonUtils.GetObjectName((IDbObject)(comparisonObject.Source ?? comparisonObject.Target), nameConverter);
-		}
-		internal static string GetAttributeName(ComparisonObjectTreeNode attribute, ISchemaObjectNameConverter nameConverter)
-		{
-			return DataComparisonUtils.GetObjectName(attribute.Source ?? attribute.Target, nameConverter);
-		}
-		internal static string GetObjectName(IDbObject dbObject, ISchemaObjectNameConverter nameConverter)
-		{
-			return BuildObjectName(dbObject.ConnectionSupport?.ServerInformation, nameConverter, dbObject.Name, dbObject.SchemaName);
+		/// <summary>
+		/// Names the source side of a comparison object, or the target side when there is no source.
+		/// </summary>
+		/// <param name="comparisonObject">Compared pair, with at least one side set</param>
+		/// <param name="nameConverter">Joins schema and name</param>
+		/// <param name="fallbackServerInformation">Server whose naming rules apply when the named side has no connection, or null to leave such a name bare</param>
+		internal static string GetComparisonObjectName(IComparisonObject comparisonObject, ISchemaObjectNameConverter nameConverter, IServerInformation fallbackServerInformation = null)
+		{
+			return DataComparisonUtils.GetObjectName((IDbObject)(comparisonObject.Source ?? comparisonObject.Target), nameConverter, fallbackServerInformation);
+		}
+		/// <summary>
+		/// Names the source side of a tree node, or the target side when there is no source.
+		/// </summary>
+		/// <param name="attribute">Tree node, with at least one side set</param>
+		/// <param name="nameConverter">Joins schema and name</param>
+		/// <param name="fallbackServerInformation">Server whose naming rules apply when the named side has no connection, or null to leave such a name bare</param>
+		internal static string GetAttributeName(ComparisonObjectTreeNode attribute, ISchemaObjectNameConverter nameConverter, IServerInformation fallbackServerInformation = null)
+		{
+			return DataComparisonUtils.GetObjectName(attribute.Source ?? attribute.Target, nameConverter, fallbackServerInformation);
+		}
+		/// <summary>
+		/// Names an object by the rules of its own server, or of the fallback server when it has no connection.
+		/// </summary>
+		/// <param name="dbObject">Object to name</param>
+		/// <param name="nameConverter">Joins schema and name</param>
+		/// <param name="fallbackServerInformation">Server whose naming rules apply when the object has no connection, or null to leave such a name bare</param>
+		internal static string GetObjectName(IDbObject dbObject, ISchemaObjectNameConverter nameConverter, IServerInformation fallbackServerInformation = null)
+		{
+			return BuildObjectName(GetNamingServerInformation(dbObject, fallbackServerInformation), nameConverter, dbObject.Name, dbObject.SchemaName);
+		}
+		static IServerInformation GetNamingServerInformation(IDbObject dbObject, IServerInformation fallbackServerInformation)
+		{
+			// The object's own server always decides, even when it does not support schema names.
+			IServerInformation ownServerInformation = dbObject.ConnectionSupport?.ServerInformation;
+			if (ownServerInformation != null)
+			{
+				return ownServerInformation;
+			}
+			// Without a schema there is nothing to qualify the name with, so the fallback is not
+			// used and the name stays bare.
+			return string.IsNullOrEmpty(dbObject.SchemaName) ? null : fallbackServerInformation;
 		}
 		internal static string BuildObjectName(IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter, string name, string schemaName)
 		{
-			// When the server does not support schema names (or the object comes from a scripts folder), the result is
+			// When there is no server information, or the server does not support schema names, the result is
 			// the bare name and the schema is ignored.
 			if (serverInformation == null || !serverInformation.IsPropertySupported("SupportsSchemaName"))
 			{
